When one subscriber to a ticket event throws, every subscriber after it misses the notification, and the exception lands in whatever code raised the event. Only the display status update avoids this: it logs the failure and carries on. Make all the other ticket events behave the same way, so that one broken handler cannot leave the rest out of date or interrupt ticket processing. Callers will then no longer receive handler exceptions, so each failure must reach the detail log and say which event it came from. Handler order and the display status messages stay as they are.

The events here follow two different policies. RaiseTicketDisplayStatusUpdate copies the delegate, walks its invocation list and wraps each call in a try, so a failing handler costs only itself and leaves a line in the detail log. Every other Raise method is a single null-conditional Invoke on the multicast delegate. A multicast invoke stops at the first exception, so the remaining handlers are skipped and the exception unwinds into the code that raised the event. The header comment says as much, so the difference is known, but I see no reason in these lines for the other events to be more fragile.

The direct form hurts both sides. Ticket raises the summary and actions events on itself, so a fault in some subscriber surfaces inside the ticket's own code. ElvoLiaActionResult subscribes ActionExecuted to OnTicketActionsGenerated, and there is probably one such object per displayed result, so a fault in one would keep the others from hearing that their actions exist. The raiser can do little useful with an exception from a listener it knows nothing about.

Take OnTicketCreated with three handlers A, B and C, attached in that order, where B throws an InvalidOperationException with the message "x". Under the present line A runs, B throws, C never runs, and RaiseTicketCreated throws to its caller. With the new line A runs, B throws and is caught, the detail log receives text that begins "OnTicketCreated handler failed: System.InvalidOperationException: x" followed by the stack trace, C runs, and RaiseTicketCreated returns normally.

The same three handlers on OnTicketDisplayStatusUpdate already give the good result today, and they must give exactly the same one afterwards. The status line is still logged first, whether or not anybody subscribes, and B's failure is still formatted with DisplayStatusHandlerErrorFormat. That text belongs to this event alone, which is why the shared code cannot simply use it for everything: a failed deletion handler reported as a display status error would send the reader to the wrong place.

The policy I want already exists, so I move that loop into one private helper, InvokeEach, and route all the Raise methods through it. Copying the loop into ten more methods would work, but the copies would drift. The events each have their own delegate type, so the helper is generic over the handler type and takes a small lambda that makes the typed call. DynamicInvoke would avoid the lambda, but it wraps handler exceptions in a TargetInvocationException and gives up compile-time checking of the arguments. Changing the delegate types to Action would be simpler still, yet they are internal names that other files may use, so they stay.

I also consider collecting the exceptions and throwing them together once every handler has run. That would reach all subscribers, but the raiser would still be interrupted, and the class would still hold two policies. Logging and continuing is what the display status event already does, and one rule for the whole class is easier to rely on. The cost is real: a caller that catches a handler's exception around a Raise call today will stop seeing it, and a handler that deliberately throws to unwind its caller will be caught. I know of no caller that depends on either, but the subscribers still have to be checked for it.

The helper takes a second function that turns an exception into the log text. It runs only when a handler fails, so the display status event keeps looking up its localized format only in that case, as it does now. The other events share a constant format with the event name and the exception. I write that text in English here, because a new string table entry would have to be made in another file. It goes only to the detail log, so that seems acceptable.

The thread-related detail in the present comments has to survive. Passing the event as an argument reads it once, so the null check and the loop work on the same delegate, just as the local variable does today. A handler removed while the event is being raised may still get that one call, which is also how a multicast invoke behaves. GetInvocationList returns handlers in invocation order, so the order of calls does not change.

With no subscribers, InvokeEach returns at once and logs nothing, so those raises stay silent, apart from the status line that the display status event always logs. Each raise that passes a ticket or a message now allocates a closure, even when nobody listens. These events follow ticket changes rather than running in a tight loop, so I accept that. The two comments that describe direct invocation become false and need new wording, in the header and above the first Raise method.

A test should attach three handlers with a throwing one in the middle, raise each event, and check that the first and third both run in order with the right argument and that nothing escapes. It should cover the parameterless events and the refresh event with its string, since they take different lambdas. A further case should confirm that the display status failure keeps its own text while the others name their event, and that raising without subscribers does nothing harmful.

@@ -1,9 +1,9 @@
 /*
  * Holds static events through which ticket processing tells other code about ticket changes, each
  * with a Raise method that does nothing when no handler is attached. Since the events are static,
- * subscriptions last until removed or until ClearAllHandlers runs. Most Raise methods invoke the
- * multicast delegate directly, so a handler that throws stops the rest and the exception reaches
- * the caller. The display status event instead calls each handler on its own and logs failures.
+ * subscriptions last until removed or until ClearAllHandlers runs. Every Raise method calls the
+ * handlers one by one, in the order they were attached. A handler that throws is written to the
+ * detail log and the rest still run, so handler exceptions never reach the code that raises.
  */
 using System;
 using ElvoLia.Tickets;
@@ -12,6 +12,10 @@
 {
     internal static class TicketEvents
     {
+        // Detail log text for a failed handler: event name, then the exception. The display status
+        // event has its own localized text instead.
+        private const string HandlerErrorFormat = "{0} handler failed: {1}";
+
         internal delegate void TicketCreatedHandler(Ticket ticket);
         internal delegate void TicketUserRequestsGeneratedHandler(Ticket ticket);
         internal delegate void TicketUserChoiceMadeHandler(Ticket ticket);
@@ -39,33 +43,23 @@
         internal static event TicketActionsGeneratedHandler OnTicketActionsGenerated;
 
         /// <summary>
-        /// The null-conditional invoke reads the event once, so a handler removed between the check
+        /// Passing the event to InvokeEach reads it once, so a handler removed between the check
         /// and the call cannot cause a null call.
         /// </summary>
-        internal static void RaiseTicketCreated(Ticket ticket) { OnTicketCreated?.Invoke(ticket); }
-        internal static void RaiseTicketSummaryGenerated(Ticket ticket) { OnTicketSummaryGenerated?.Invoke(ticket); }
-        internal static void RaiseTicketActionsGenerated(Ticket ticket) { OnTicketActionsGenerated?.Invoke(ticket); }
-        internal static void RaiseTicketLikeDislikeStateChanged(Ticket ticket) { OnTicketLikeDislikeStateChanged?.Invoke(ticket); }
-        internal static void RaiseTicketUserRequestsGenerated(Ticket ticket) { OnTicketUserRequestsGenerated?.Invoke(ticket); }
-        internal static void RaiseTicketUserChoiceMade(Ticket ticket) { OnTicketUserChoiceMade?.Invoke(ticket); }
+        internal static void RaiseTicketCreated(Ticket ticket) { InvokeEach(OnTicketCreated, h => h(ticket), e => HandlerError(nameof(OnTicketCreated), e)); }
+        internal static void RaiseTicketSummaryGenerated(Ticket ticket) { InvokeEach(OnTicketSummaryGenerated, h => h(ticket), e => HandlerError(nameof(OnTicketSummaryGenerated), e)); }
+        internal static void RaiseTicketActionsGenerated(Ticket ticket) { InvokeEach(OnTicketActionsGenerated, h => h(ticket), e => HandlerError(nameof(OnTicketActionsGenerated), e)); }
+        internal static void RaiseTicketLikeDislikeStateChanged(Ticket ticket) { InvokeEach(OnTicketLikeDislikeStateChanged, h => h(ticket), e => HandlerError(nameof(OnTicketLikeDislikeStateChanged), e)); }
+        internal static void RaiseTicketUserRequestsGenerated(Ticket ticket) { InvokeEach(OnTicketUserRequestsGenerated, h => h(ticket), e => HandlerError(nameof(OnTicketUserRequestsGenerated), e)); }
+        internal static void RaiseTicketUserChoiceMade(Ticket ticket) { InvokeEach(OnTicketUserChoiceMade, h => h(ticket), e => HandlerError(nameof(OnTicketUserChoiceMade), e)); }
         internal static void RaiseTicketDisplayStatusUpdate(Ticket ticket)
         {
             // The status line is logged even when nobody subscribes.
             Logger.LogStatus(Localization.StringTable.DisplayStatusUpdateMessage(), 1);
-            // Copying to a local keeps the null check and the loop on the same delegate even if
-            // handlers are added or removed meanwhile.
-            var cb = OnTicketDisplayStatusUpdate;
-            if (cb == null) return;
-
-            // Invoking handlers one by one means a failing handler is logged and the rest still
-            // run.
-            foreach (var del in cb.GetInvocationList())
-            {
-                try { ((TicketDisplayStatusUpdateHandler)del).Invoke(ticket); }
-                catch (Exception e) { Logger.LogDetail(string.Format(Localization.StringTable.DisplayStatusHandlerErrorFormat(), e)); }
-            }
+            InvokeEach(OnTicketDisplayStatusUpdate, h => h(ticket),
+                e => string.Format(Localization.StringTable.DisplayStatusHandlerErrorFormat(), e));
         }
-        internal static void RaiseTicketDeleted(Ticket ticket) { OnTicketDeleted?.Invoke(ticket); }
+        internal static void RaiseTicketDeleted(Ticket ticket) { InvokeEach(OnTicketDeleted, h => h(ticket), e => HandlerError(nameof(OnTicketDeleted), e)); }
 
         /// <summary>
         /// Sets eight of the events to null; OnTicketCleared, OnTicketDeleted and
@@ -83,8 +77,30 @@
             OnRefreshTicketProcessing = null;
         }
 
-        internal static void RaiseTicketCleared() { OnTicketCleared?.Invoke(); }
-        internal static void RaiseActionStateChanged() { OnActionStateChanged?.Invoke(); }
-        internal static void RaiseRefreshTicketProcessing(string message) { OnRefreshTicketProcessing?.Invoke(message); }
+        internal static void RaiseTicketCleared() { InvokeEach(OnTicketCleared, h => h(), e => HandlerError(nameof(OnTicketCleared), e)); }
+        internal static void RaiseActionStateChanged() { InvokeEach(OnActionStateChanged, h => h(), e => HandlerError(nameof(OnActionStateChanged), e)); }
+        internal static void RaiseRefreshTicketProcessing(string message) { InvokeEach(OnRefreshTicketProcessing, h => h(message), e => HandlerError(nameof(OnRefreshTicketProcessing), e)); }
+
+        /// <summary>
+        /// Calls every handler in the given delegate through <paramref name="invoke"/>. A handler
+        /// that throws is logged with the text from <paramref name="describeError"/> and the rest
+        /// still run. Does nothing when no handler is attached.
+        /// </summary>
+        private static void InvokeEach<THandler>(THandler handlers, Action<THandler> invoke, Func<Exception, string> describeError)
+            where THandler : class
+        {
+            // The parameter is a snapshot, so the null check and the loop use the same delegate
+            // even if handlers are added or removed meanwhile.
+            var cb = handlers as Delegate;
+            if (cb == null) return;
+
+            foreach (var del in cb.GetInvocationList())
+            {
+                try { invoke((THandler)(object)del); }
+                catch (Exception e) { Logger.LogDetail(describeError(e)); }
+            }
+        }
+
+        private static string HandlerError(string eventName, Exception e) { return string.Format(HandlerErrorFormat, eventName, e); }
     }
 }
